When the arena free-card window refreshes with fewer than three cards on offer, the leftover slots keep showing whatever they held before, so the player sees a card that is no longer offered. Slots without an offered card should not appear, and should return once one is offered.

RefreshChooseView computes cardAmount as the smaller of the slot count and nextFreeCard.Count, then loops only up to that number. Slots past it are never touched. That is harmless while every refresh offers at least as many cards as the previous one, but as soon as the offer shrinks, the tail slots still carry the previous card. The slot's own click behaviour probably still points at that card too, so a player could try to pick something that is not on offer.

Take an offer of A, B, C followed by a refresh offering D, E. Today cardAmount is 2, so slots one and two become D and E while slot three goes on showing C. With the new loop, i runs over all three slots: 0 and 1 are below cardAmount, so they are shown and filled, and 2 is not, so its slot is hidden. If a later refresh offers three cards again, the third slot is made visible before its value is set. With an empty offer all three slots disappear, where today they all stay as they were.

I considered passing null to SetCardGroupValue for the unused slots, but I would have to check what UITeamCardGroup does with a null card, and the name label and button handlers would need separate clearing. Hiding the whole slot object covers the picture, the name and both buttons at once. InitGroup already receives that object as _parent, so ChooseCardGroup can keep it and expose a small method to switch it on or off. The call that fills an offered slot stays exactly as it is.

Opening the window is unaffected for callers: TeamArenaWindow still just calls Open. ArenaTests clicks Card1, which remains visible whenever at least one card is offered; whether that test sets up an offer still has to be checked. A test should pin down the shrinking case, three cards then two with the third slot inactive, and the growing case, two then three with the third slot active and showing the new card.

@@ -82,12 +82,16 @@
 
         UINormalEffect.BeginEffect( this, "UI_Weeklyfree", uiPrefab, 0.0f, 0.0f, true );
 
-        // Only min(3, offered cards) slots are refreshed; with two offered cards the third slot is
-        // left as it was.
+        // Only min(3, offered cards) slots are filled; with two offered cards the third slot is
+        // hidden, so it can not keep a card from an earlier offer.
         int cardAmount = Mathf.Min( chooseCard.Length, PluginSingleton<LadderArenaMgr>.Instance.nextFreeCard.Count );
-        for( int i = 0; i < cardAmount; i++ )
+        for( int i = 0; i < chooseCard.Length; i++ )
         {
-            chooseCard[i].SetCardGroupValue( PluginSingleton<LadderArenaMgr>.Instance.nextFreeCard[i] );
+            bool offered = i < cardAmount;
+            chooseCard[i].SetSlotVisible( offered );
+
+            if( offered )
+                chooseCard[i].SetCardGroupValue( PluginSingleton<LadderArenaMgr>.Instance.nextFreeCard[i] );
         }
 
         // With one card picked out of three allowed, this shows "1/3".
@@ -113,13 +117,23 @@
 {
     public UIButton viewDetail;
     public UILabelEx cardName;
+    private GameObject slotRoot;
 
     public override void InitGroup( GameObject _parent )
     {
         base.InitGroup( _parent );
 
+        slotRoot = _parent;
         viewDetail = parent.GetChildControl<UIButton>("Btn_Look");
         cardName = _parent.GetChildControl<UILabelEx>("Lbl_Name");
+    }
+
+    /// <summary>
+    /// Shows or hides the whole slot, including its buttons.
+    /// </summary>
+    public void SetSlotVisible( bool _visible )
+    {
+        slotRoot.SetActive( _visible );
     }
 
     public override void SetCardGroupValue( CardInfo _card )
